Leaving an onsen in a dungeon fades the dungeon music back in, but there is no equivalent for a wanderer: once its playlist takes over, the culture's track sits at zero volume and nothing offered for wanderers brings it back. Please provide StopWandererPlaylist, taking the same arguments as StopOnsenPlaylist, so that a wanderer scene can hand the music back the same way. The length of these wanderer and onsen crossfades is also fixed at one second; it should be adjustable in the inspector, with one second remaining the default. Existing callers must keep working unchanged.

The wanderer and onsen scenes both borrow the generic dungeon controller. On entry, the culture's own controller is faded to 0 over 1 second, the generic one is muted, given a new playlist, and faded up to 1 over the same second. The culture's playlist is never stopped there, only made silent, so the design clearly expects the dungeon track to be raised again later.

For the onsen that second half exists. StopOnsenPlaylist looks up the culture's controller, fades it to 1 and fades the generic controller to 0. StartWandererPlaylist has no such partner. A caller who wants to leave a wanderer scene has to call the onsen method, which happens to do the right thing under a misleading name, or start the dungeon playlist again and lose the position of the track that was only muted. The gap is a missing operation, not a wrong calculation.

The second limitation is the literal 1f in each of these fades. A designer who finds the crossfade too abrupt or too slow has to change code, and has to change the two volumes of each transition together or the tracks stop overlapping evenly. This component already exposes its controllers as public inspector fields, so a public float beside the generic controller is the natural home for that length.

I considered an extra fade argument on the start and stop methods. A trailing optional argument keeps ordinary calls compiling, but it breaks any place that assigns one of these methods to a delegate taking a level and a culture. The unused dungeonLevel argument suggests such a use is at least possible. A field avoids the question entirely, because the existing signatures stay as they are, and it lets the value be tuned without touching any caller. DungeonManager calls StartWandererPlaylist(level, culture), and that call remains exactly right.

One field covers entry and exit of both scene types. They are the same effect on the same pair of controllers, and today they all use the same second. Separate values for wanderer and onsen, or for in and out, would make it easier to end up with mismatched transitions, and nothing in the present code asks for a difference. I name it dungeonSceneFadeTime and initialise it to 1f.

The default matters because the component lives in saved scenes or prefabs. Unity leaves a field at its initialiser when the serialized data has no entry for it, so a PlaylistManager saved before the field existed loads with 1 and fades as it does now. Only someone who edits the value in the inspector hears a change.

Adding the wanderer exit in the current style would mean a fourth copy of the switch that maps Golem, Forest, Desert and Tech to their dungeon controllers. The three copies I can read are identical in what they return. I prefer to move the mapping into GetDungeonPlaylistController and have both entry methods ask it. That way a new culture is handled in one place, and the way in and the way out cannot disagree about which controller belongs to a culture.

The two exits are also the same operation, since neither depends on which playlist the generic controller is playing. So StopWandererPlaylist and StopOnsenPlaylist both delegate to FadeBackToDungeonPlaylist, which raises the culture's controller and lowers the generic one. I keep the two public names because callers think in terms of scenes, and a call that says onsen inside wanderer code is precisely the awkwardness being removed. The level argument stays on the new method, unused, so that each start and stop pair can be called with the same values.

Take a Golem dungeon at level 1 with the default length. Today StartWandererPlaylist(1, Golem) sends the golem controller to 0 over 1 second and the generic controller to 1 over 1 second with WandererPlaylist on it. It does the same after the change. The difference comes on leaving: StopWandererPlaylist(1, Golem) sends the golem controller to 1 and the generic controller to 0, each over 1 second, where previously no wanderer call existed for that step.

With the field set to 2.5, StartOnsenPlaylist for Forest currently has no way to honour it and always passes 1f. Under the new lines the forest controller gets a fade to 0 over 2.5 seconds and the generic one a fade to 1 over 2.5 seconds. StopOnsenPlaylist for Forest then reverses both targets with the same 2.5. The initial mute of the generic controller before its playlist starts keeps its existing single-argument call, because it is preparation for the crossfade and not part of its audible length.

Unknown, or any culture outside the four, has no controller in the mapping. The old switches left the local variable null and the following check skipped the culture fade. The shared lookup returns null in its default case and both the entry methods and the exit helper keep that check, so entering still raises only the generic controller and leaving still only silences it. A controller that is unassigned in the inspector is covered by the same check, as before.

The exit does not stop the generic playlist; it only fades it to 0, which is what the onsen exit already does. I keep that, since a hard stop would cut off the fade. A later wanderer or onsen entry starts its own playlist on that controller anyway. Calling the exit without a preceding entry simply pushes the culture's track towards 1 and the generic one towards 0, so pairing the calls stays the caller's job, as it is for the onsen.

Two comments speak of a fixed second, in the wanderer entry and the onsen exit, and both would become false once the length is configurable, so they need to follow the code. The file summary should also mention that the generic controller is faded out again when these scenes are left. Whoever drives the end of a wanderer scene still has to call the new method; where that belongs, probably near the code that starts it, has to be checked separately.

A test should pin the target volume and duration handed to each controller. For each of the four cultures, entry should give 0 to the culture's controller and 1 to the generic one, and exit the opposite, for both scene types. Unknown should touch only the generic controller. I would run this once with the default of 1 and once with another value such as 2.5, and check that the two controllers always receive the same duration, because that is what keeps the crossfade even.

@@ -3,9 +3,9 @@
  * crossfading their volumes. Town music runs several layered controllers at once with only the day
  * or night track raised; the shop runs an open and a closed track together and crossfades between
  * them; dungeons use one controller per culture, with a shared generic controller faded over it
- * for wanderer and onsen scenes. The main menu, town, shop, dungeon and credits starts stop all
- * playlists first, while the boss, wanderer and onsen transitions only change volumes over what is
- * already playing.
+ * for wanderer and onsen scenes and faded back out on leaving them. The main menu, town, shop,
+ * dungeon and credits starts stop all playlists first, while the boss, wanderer and onsen
+ * transitions only change volumes over what is already playing.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -41,6 +41,10 @@
 
 	public PlaylistController genericDungeonPlaylistController;
 
+	// Seconds the culture's dungeon track and the generic controller take to crossfade when a
+	// wanderer or onsen scene is entered or left.
+	public float dungeonSceneFadeTime = 1f;
+
 	public PlaylistController golemDungeonPlaylistController;
 	public PlaylistController golemBossPlaylistController;
 
@@ -205,95 +209,46 @@
 
 	public void StartWandererPlaylist(int dungeonLevel, ItemMaster.Culture culture)
 	{
-		PlaylistController playlistController = null;
-		// Unknown and any other culture have no dungeon controller here, so only the generic
-		// controller changes.
-		switch (culture)
-		{
-			case ItemMaster.Culture.Golem:
-				playlistController = golemDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Forest:
-				playlistController = forestDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Desert:
-				playlistController = desertDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Tech:
-				playlistController = techDungeonPlaylistController;
-				break;
-		}
+		PlaylistController playlistController = GetDungeonPlaylistController(culture);
 		
 		// transition volumes
 		if (playlistController)
 		{
-			playlistController.FadeToVolume(0f, 1f);
-		}
-		// The generic controller is muted before the wanderer playlist starts, then faded up over
-		// 1 s while the culture track fades down over the same second.
+			playlistController.FadeToVolume(0f, dungeonSceneFadeTime);
+		}
+		// The generic controller is muted before the wanderer playlist starts, then faded up while
+		// the culture track fades down, both over dungeonSceneFadeTime seconds.
 		genericDungeonPlaylistController.FadeToVolume(0f);
 		genericDungeonPlaylistController.StartPlaylist("WandererPlaylist");
-		genericDungeonPlaylistController.FadeToVolume(1f, 1f);
+		genericDungeonPlaylistController.FadeToVolume(1f, dungeonSceneFadeTime);
+	}
+
+	public void StopWandererPlaylist(int dungeonLevel, ItemMaster.Culture culture)
+	{
+		// Reverses StartWandererPlaylist.
+		FadeBackToDungeonPlaylist(culture);
 	}
 
 	public void StartOnsenPlaylist(int dungeonLevel, ItemMaster.Culture culture)
 	{
-		PlaylistController playlistController = null;
-		switch (culture)
-		{
-			case ItemMaster.Culture.Golem:
-				playlistController = golemDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Forest:
-				playlistController = forestDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Desert:
-				playlistController = desertDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Tech:
-				playlistController = techDungeonPlaylistController;
-				break;
-		}
+		PlaylistController playlistController = GetDungeonPlaylistController(culture);
 		
 		// transition volumes
 		if (playlistController)
 		{
-			playlistController.FadeToVolume(0f, 1f);
+			playlistController.FadeToVolume(0f, dungeonSceneFadeTime);
 		}
 		// Same crossfade as the wanderer transition, with the onsen playlist on the generic
 		// controller.
 		genericDungeonPlaylistController.FadeToVolume(0f);
 		genericDungeonPlaylistController.StartPlaylist("OnsenPlaylist");
-		genericDungeonPlaylistController.FadeToVolume(1f, 1f);
+		genericDungeonPlaylistController.FadeToVolume(1f, dungeonSceneFadeTime);
 	}
 	
 	public void StopOnsenPlaylist(int dungeonLevel, ItemMaster.Culture culture)
 	{
-		PlaylistController playlistController = null;
-		switch (culture)
-		{
-			case ItemMaster.Culture.Golem:
-				playlistController = golemDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Forest:
-				playlistController = forestDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Desert:
-				playlistController = desertDungeonPlaylistController;
-				break;
-			case ItemMaster.Culture.Tech:
-				playlistController = techDungeonPlaylistController;
-				break;
-		}
-		
-		// transition volumes
-		if (playlistController)
-		{
-			// Reverses StartOnsenPlaylist: the culture track returns to full and the generic one
-			// fades to 0 over 1 s without being stopped.
-			playlistController.FadeToVolume(1f, 1f);
-		}
-		genericDungeonPlaylistController.FadeToVolume(0, 1f);
+		// Reverses StartOnsenPlaylist.
+		FadeBackToDungeonPlaylist(culture);
 	}
 
 	public void StartDungeonPlaylist(int dungeonLevel, ItemMaster.Culture culture)
@@ -426,6 +381,40 @@
 		creditsPlaylistController.FadeToVolume(1f, 0.0f);
 	}
 
+	//---------------------------------------------------------------------- DUNGEON SCENE TRANSITIONS
+
+	PlaylistController GetDungeonPlaylistController(ItemMaster.Culture culture)
+	{
+		switch (culture)
+		{
+			case ItemMaster.Culture.Golem:
+				return golemDungeonPlaylistController;
+			case ItemMaster.Culture.Forest:
+				return forestDungeonPlaylistController;
+			case ItemMaster.Culture.Desert:
+				return desertDungeonPlaylistController;
+			case ItemMaster.Culture.Tech:
+				return techDungeonPlaylistController;
+			// Unknown and any other culture have no dungeon controller here, so only the generic
+			// controller changes in the wanderer and onsen transitions.
+			default:
+				return null;
+		}
+	}
+
+	void FadeBackToDungeonPlaylist(ItemMaster.Culture culture)
+	{
+		PlaylistController playlistController = GetDungeonPlaylistController(culture);
+
+		// The culture track returns to full and the generic one fades to 0, both over
+		// dungeonSceneFadeTime seconds, without the generic one being stopped.
+		if (playlistController)
+		{
+			playlistController.FadeToVolume(1f, dungeonSceneFadeTime);
+		}
+		genericDungeonPlaylistController.FadeToVolume(0f, dungeonSceneFadeTime);
+	}
+
 	//---------------------------------------------------------------------- STOP PLAYLIST
 
 	public void StopAllPlaylists()
